Deleting or saving ticket comments only works for one comment per call. Both methods accept a params array, but only the first comment reaches the server. Any further comments are either ignored (save) or handed on to the service without their ids being in the request (delete). A caller that passes several comments gets no error and has no idea that most of them were never processed. Both operations should handle every comment passed, in order. They should stop at the first one the server rejects and return that error. Calls with one comment must behave exactly as they do now.

Both `DeleteItems` and `SaveItems` take a params array because their interfaces are shaped that way. Each builds exactly one versioned request from `items[0]`. In `DeleteItems` only `items[0].Id` becomes the `CommentId`, yet the whole array goes to `DeleteItemsAsync`. In `SaveItems` only `items[0]` becomes `request.Comment`, together with its `WorkingTime`, and again the whole array goes to `SaveItemsAsync`. The file header admits this openly: only the first element is put into a request, so callers pass one comment at a time.

That is a trap rather than a design. The signature invites several items, and nothing rejects a second one. Take `DeleteItems(a, b)` today. The server receives one delete request with `CommentId = a.Id`. The service receives `[a, b]`, so whatever it does locally with the items probably treats `b` as deleted too. The server never hears about `b`. For `SaveItems(x, y)`, only `x` is sent, and `y` keeps its attachment ids and app-syntax text untouched. It is still handed to `SaveItemsAsync` as though it had been saved.

The request types themselves carry one comment or one comment id each: `TDeleteTicketCommentRequest_V1` has a single `CommentId`, and `TSaveTicketCommentRequest_V2` has a single `Comment` and a single `WorkingTime`. I cannot batch inside one request without changing the protocol, and I must not change that. The natural way to support several items is one request per item, sent in array order.

What to return matters, because both methods return a single `ErrorCode`. I want the first failure to win and to stop further work. Sending more deletes or saves after the server has rejected one would make the outcome hard to reason about, and the caller could not tell which items succeeded. So the loop runs while the last result is successful. It returns the first unsuccessful code, or the last code if every item went through.

To test success I use `IsSuccessful`. The file already calls that on `response.AcmpErrorCode` inside `GetItem`. That property is probably of the same `ErrorCode` type that these methods return, which would make the check identical. Still, I should confirm the type of `AcmpErrorCode` before relying on it.

I want the single-item behaviour to stay exactly as it is. So the loop begins by processing `items[0]` unconditionally, then walks indices from 1 while the result is successful. With an empty array this still throws `IndexOutOfRangeException` at `items[0]`, just as the current lines do. With a null array it still throws a `NullReferenceException`. I deliberately do not turn either into a new exception type or invent a "success" code for an empty call, because nothing in the file tells me what such a code would be.

For the structure, I take the existing method bodies and make them private per-item methods, `DeleteItem(TicketCommentInfo item)` and `SaveItem(TicketComment comment)`. The public methods become thin loops around them. I keep the `using (this.logger.TrackMethod())` scope inside the per-item methods as well as in the public ones. That leaves the body text and indentation unchanged, and each request still gets its own tracking scope nested inside the outer call. The alternative, inlining a loop around the request-building code, would mix the attachment id renewal and syntax conversion with iteration logic and make the save path harder to read.

Inside the per-item methods the only real changes are where the item comes from and what is passed as the second argument to the service. `DeleteItem` sets `CommentId = item.Id` and passes `new[] { item }` to `DeleteItemsAsync`. `SaveItem` uses its `comment` parameter instead of `items[0]` and passes `new[] { comment }` to `SaveItemsAsync`. For a one-element call this hands the service an array with the same single element as before, so whatever `DeleteItemsAsync` and `SaveItemsAsync` do with that array stays the same. For multi-item calls, each service call now sees exactly the item whose request it sends. That fixes the mismatch where items were handed on without being in the request.

The save path has per-comment side effects that now apply to every item, not just the first. Each comment's `AttachmentLinks` get fresh ids. Its `CommentText` is converted to server syntax when links exist. Its `NewTicketAttachments` is cleared. These still happen before the request for that comment is sent, in the same order as today. If the second of three saves fails, the first comment has been saved and mutated, and the second has been mutated by the id renewal and text conversion even though the server rejected it. The third remains untouched. There is no rollback, and I do not add one; the returned error tells the caller the batch stopped.

Some comments become false and need mending. The file header's sentence about only the first element being sent has to describe per-item requests and stopping at the first failure. The two XML summaries that say only the first item goes into the request must describe the loop and the return value. I also give the private helpers short summaries so it is clear the service now receives only the one item. The existing comment about `NewTicketAttachments` being cleared on the same object the request carries stays true within `SaveItem`.

Tests should pin down several things. First, a single-item delete or save produces exactly one service call with the same request fields and a one-element array equal to the old argument. Second, two successful items produce two calls, in order, each carrying its own id or comment and working time. Third, when the first of two calls returns an unsuccessful code, the second is never made and that code is returned. Fourth, each saved comment's attachment links receive new ids and its `NewTicketAttachments` ends up null. Finally, an empty array still throws as before. The one dependency to confirm with these tests is that the service's local handling of the item array is fine with receiving one item per call.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes single ticket comments through IAcmpService. Each method wraps its work
  * in a logger tracking scope and builds a versioned request. Comment text is converted between the
  * server's embedded image syntax and the app's syntax in both directions: GetItem converts to app
- * syntax after loading, and SaveItems converts back before sending. Only the first element of a
- * params array is put into a request, so callers pass one comment at a time.
+ * syntax after loading, and SaveItems converts back before sending. Every element of a params
+ * array is sent in its own request, in array order; sending stops at the first item whose request
+ * does not succeed, and that error code is returned.
  */
 namespace Garmedor.Acmp.App.Libs.Services.TicketManagement
 {
@@ -35,17 +36,35 @@
             this.acmpService = acmpService;
         }
         /// <summary>
-        /// Expects at least one item; only the first item's id is set on the request, while the
-        /// whole array is handed to DeleteItemsAsync.
+        /// Expects at least one item. Every comment is deleted with its own request, in array order.
+        /// Sending stops at the first request whose error code is not successful, and that error code
+        /// is returned; otherwise the error code of the last request is returned.
         /// </summary>
         public async Task<ErrorCode> DeleteItems(params TicketCommentInfo[] items)
         {
             using (this.logger.TrackMethod())
             {
+                var result = await this.DeleteItem(items[0]).ConfigureAwait(false);
+                for (var i = 1; i < items.Length && result.IsSuccessful; i++)
+                {
+                    result = await this.DeleteItem(items[i]).ConfigureAwait(false);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single comment; only this item is handed to DeleteItemsAsync.
+        /// </summary>
+        private async Task<ErrorCode> DeleteItem(TicketCommentInfo item)
+        {
+            using (this.logger.TrackMethod())
+            {
                 var request = new TDeleteTicketCommentRequest_V1();
-                request.CommentId = items[0].Id;
+                request.CommentId = item.Id;
                 return await this.acmpService.DeleteItemsAsync<TDeleteTicketCommentResponse_V1, TicketCommentInfo>(request,
-                    items, this.logger).ConfigureAwait(false);
+                    new[] { item }, this.logger).ConfigureAwait(false);
             }
         }
 
@@ -82,15 +101,33 @@
         }
 
         /// <summary>
-        /// Expects at least one item; only the first comment and its working time are placed in the
-        /// request, and the whole array is passed on to SaveItemsAsync.
+        /// Expects at least one item. Every comment is saved with its own request carrying that
+        /// comment and its working time, in array order. Sending stops at the first request whose
+        /// error code is not successful, and that error code is returned; otherwise the error code of
+        /// the last request is returned.
         /// </summary>
         public async Task<ErrorCode> SaveItems(params TicketComment[] items)
         {
             using (this.logger.TrackMethod())
             {
+                var result = await this.SaveItem(items[0]).ConfigureAwait(false);
+                for (var i = 1; i < items.Length && result.IsSuccessful; i++)
+                {
+                    result = await this.SaveItem(items[i]).ConfigureAwait(false);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves a single comment; only this comment is passed on to SaveItemsAsync.
+        /// </summary>
+        private async Task<ErrorCode> SaveItem(TicketComment comment)
+        {
+            using (this.logger.TrackMethod())
+            {
                 var request = new TSaveTicketCommentRequest_V2();
-                var comment = items[0];
                 request.Comment = comment;
                 request.WorkingTime = comment.WorkingTime;
 
@@ -112,7 +149,7 @@
 
                 // NewTicketAttachments has already been cleared on the same comment object that
                 // the request carries.
-                return await this.acmpService.SaveItemsAsync<TSaveTicketCommentResponse_V2, TicketComment>(request, items, this.logger).ConfigureAwait(false);
+                return await this.acmpService.SaveItemsAsync<TSaveTicketCommentResponse_V2, TicketComment>(request, new[] { comment }, this.logger).ConfigureAwait(false);
             }
         }
     }
